The reward in this dialog is not tied to one showing of it. The dialog still remembers which button was pressed the last time it was open. If it reopens while a finger is already down, lifting that finger over the collect button pays out without a real press. Nothing stops a second payout either, if Escape and a button release both land before the dialog has gone. Each opening should give the coins and gift at most once, and only for Escape or a press that began during that opening. Normal collecting must stay as it is.

The dialog decides that a button was clicked by comparing two names: the one stored in res2dCamera at press and the one the raycast returns at release. That comparison is sound within a single opening. The trouble is that res2dCamera is a plain field on the component, and OnEnable only raises Constants.dialogActive and fills rewardText. Disabling and enabling a component does not clear its fields, so the name from the last press is still there when the dialog opens again.

This matters because the last press in an earlier opening is very likely to have been a collecting one, since that is how the dialog is closed. Say rewardValue is 100 and the player presses and releases on CollectGiftButton: res2dCamera holds "CollectGiftButton", the names match, and 100 coins are added. Later the dialog opens while a finger is already down, so no press is seen by this Update, and the finger lifts over the same button. The release gives "CollectGiftButton", the old stored name is equal to it, and another 100 coins and the gift go out without a press in this opening. With the stored name cleared on opening, the comparison is null against "CollectGiftButton", it fails, and nothing is granted until the player really presses.

There is a second route to a stale name. A player can hold the collect button and let go of Escape meanwhile. Escape grants the reward and asks for the dialogs to close, and the release of the finger may then never reach this component. The held name is left over for the next opening. Clearing at release would miss this case, which is why I clear on enable: it covers every way the previous opening can have ended.

The other gap is that the grant has no memory of having happened. The Escape branch adds the coins, unlocks the gift, sends the event and asks for the close, and then Update goes on to the mouse handling in the same frame. If a release on a collect button arrives in that frame, the second path runs its own grant. Whether it gets that far depends on whether the button's collider still answers the raycast after TurnOFfAllDialogsWithoutPlayingAnimation returns. That method probably deactivates the dialog at once, but this still has to be checked, and I do not want the coin count to rest on it.

With rewardValue at 200 and the button still answering, the present code calls IncreaseNumberOfCoins(200) twice, so the player gains 400. With a flag that records the grant, the first call adds 200 and the second finds the flag raised and does nothing. The same holds if the dialog lingers for a few frames and the player taps again or lets go of Escape a second time.

The flag only works if both paths consult it, and today the Escape branch carries its own copy of the reward steps. I could put the same check into each copy, but then the rule would live in two places and the next change to the reward could easily miss one. So I move the grant into CollectReward, called from the Escape branch and from CLickOn2DObject. The steps and their order stay as they are in the Escape branch: coins, gift with 2 and 13, event, close.

Returning from Update right after the Escape grant is a smaller alternative. It would deal with the same frame only, and not with a dialog that stays up a little longer, nor with two collecting releases. It would also skip the press handling in that frame for no clear gain. The flag covers all of these, so I leave the flow of Update alone. The Constants.Chartboost branch still gives no reward and does not raise the flag.

I raise the flag before the coins are added rather than at the end. If one of the later steps fails, a repeated attempt then cannot add the coins again. The cost is that a failed attempt is not retried until the dialog is opened again, which I accept, because paying twice is the fault I am after.

For the cleared value I use null, not an empty string. The raycast result stands for a miss with an empty name, and null keeps "no press in this opening" apart from "a press that hit nothing". It is also what the field holds before the first press ever, so no new state appears. ScreenFlowController opens the dialog through ShowDialog, and I assume that this enables the object each time, as the label set in OnEnable already needs. The public rewardValue is still read at the moment of the grant, so code that sets it to 100 or 200 needs no change.

A test should open the dialog, collect, open it again and deliver only a release over CollectGiftButton, expecting no further coins. It should then press and release properly and expect exactly one more grant, which shows that the flag is lowered on opening. A second case should deliver Escape and a matching release in one frame with the button kept active, and expect one call with rewardValue, one gift unlock and one event. The same pair of checks for xPredictionButton is cheap to add.

@@ -3,7 +3,8 @@
  * unlocks a gift element and closes every dialog. Touches are resolved by raycasting from
  * hudCamera. The name of the object under the press is stored, and a click counts only if the
  * release hits the same name. While enabled, the dialog holds Constants.dialogActive true and
- * shows rewardValue in rewardText.
+ * shows rewardValue in rewardText. Each opening gives the reward at most once, and only for Escape
+ * or for a press that began during that same opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,19 @@
 
     // UPRAVLJANJE DODIRIMA NA EKRANU >>>>>>>>>>>>>>
     public Camera hudCamera;// kamera za detekciju tacaka u zavisnosti od hud dela igre
-    string res2dCamera;//rezultat raycasta za hud
+    // Rezultat raycasta za hud: name stored at press. It is null until the first press of the
+    // current opening, which no raycast result can equal.
+    string res2dCamera;
+    // True once the reward of the current opening has been given.
+    bool rewardCollected;
 
     void OnEnable()
     {
+        // Every opening starts clean: a press remembered from an earlier opening must not complete
+        // a click in this one, and the reward can be collected again.
+        res2dCamera = null;
+        rewardCollected = false;
+
         // Raised here and lowered in OnDisable.
         Constants.dialogActive = true;
         rewardText.text = rewardValue.ToString();
@@ -52,16 +62,9 @@
             }
             else
             {
-                // Otherwise Escape gives the same reward as the collect buttons: coins, the gift
-                // unlock with the fixed arguments 2 and 13, an analytics event, and then all
-                // dialogs close without animation.
-                coinsController.IncreaseNumberOfCoins(rewardValue);
-                dressUpLogic.UnlockElementAsGift(2, 13);
-                if (GameObject.Find("Komunikacija") != null)
-                {
-                    GameObject.Find("Komunikacija").GetComponent<Komunikacija>().LogujFlurryDogadjaj("wlcm_back_outfit_dialog_imp");
-                }
-                screenFlowController.TurnOFfAllDialogsWithoutPlayingAnimation();
+                // Otherwise Escape gives the same reward as the collect buttons. The mouse handling
+                // below still runs in this frame, but it cannot give the reward a second time.
+                CollectReward();
             }
         }
 
@@ -77,7 +80,8 @@
         {
             string res = RaycastFunct2DCamera(Input.mousePosition);
             // Press and release must hit the same object name, so dragging from one button to
-            // another does nothing. When both miss, the empty name matches no button.
+            // another does nothing. When both miss, the empty name matches no button. When the
+            // press came before the dialog opened, the stored name is null and nothing matches.
             if (res2dCamera == res) CLickOn2DObject(res);// ovde se obradjuje klik na objekat
             // Release resets the animation of the object stored at press, not the one under the
             // pointer now.
@@ -89,6 +93,22 @@
     {
         if (objName == "xPredictionButton" || objName == "CollectGiftButton")
         {
+            CollectReward();
+        }
+    }
+
+    /// <summary>
+    /// Gives the reward of the current opening: coins, the gift unlock with the fixed arguments 2
+    /// and 13, an analytics event, and then all dialogs close without animation. Further calls do
+    /// nothing until the dialog is enabled again.
+    /// </summary>
+    void CollectReward()
+    {
+        if (!rewardCollected)
+        {
+            // Raised before the coins are added, so that a failure in a later step cannot lead to
+            // the coins being added again.
+            rewardCollected = true;
             coinsController.IncreaseNumberOfCoins(rewardValue);
             dressUpLogic.UnlockElementAsGift(2, 13);
             if (GameObject.Find("Komunikacija") != null)
